When an exercise request is turned down as incomplete, the parameter text that goes into the exception message gives only four numbers. It does not show whether an ID was absent or was sent but matched no unit or exercise. The text should also say which required part is lacking and why. Complete requests must keep today's text, and the rule for what counts as complete must not change.

IsValid asks for three things: a context ID, a restored unit and a restored exercise. When any of them is lacking it answers false and says nothing about which one failed. The only explanation available is the ToString text, which according to its own comment Load puts in its exception message. That text prints the context, course, unit and exercise IDs, with -1 standing for an absent one. It never looks at the restored objects, although two of the three conditions depend on them.

Take context 5, no course, unit 7 and exercise 9, where 9 restores nothing. IsValid is false and the text reads "ContextObjectID [5],CourseID [-1], UnitID [7],ExerciseID [9],". The only odd value there is the course, which is allowed to be missing, so the message points the reader at the wrong thing. With the new lines the same text goes on with " Exercise not found.". If the unit ID is absent as well and the unit is therefore null, it goes on with " UnitID has no value. Exercise not found.", so every gap is named at once and not just the first.

I want the explanation and the verdict to come from one place. Leaving the condition in IsValid and repeating it in ToString would be a smaller step, but the two could drift apart and a request could then be refused with no reason given. So a private InvalidReason checks the three requirements, and IsValid is true exactly when that text is empty. For the unit and the exercise the null check on the object decides, as it does now, and the ID only selects the wording. The result of IsValid is therefore the same for every combination. I keep the property private because ToString already carries the text to whoever reports it, and Load needs no change to benefit.

A missing course must not appear among the reasons, since IsValid ignores it; it still prints as -1. A complete set adds an empty string, so its text stays exactly as it is, trailing comma included. For absent IDs I write "has no value" and not "was not sent", because a node might be present but empty, and how the XML helper treats that still has to be checked. Building a short string on each IsValid call costs next to nothing for one Ajax request.

A test should pin down that IsValid is true and the text unchanged for a complete set without a course. It should also cover each requirement failing alone, with the unit and the exercise each tried both with an absent ID and with an ID that restores nothing. One case with several gaps should confirm that the reasons come in the order context, unit, exercise. Anything that compares the whole message of a refused request would notice the longer text, and that difference is the purpose here.

@@ -25,13 +25,33 @@
                 {
                     // A valid set needs a page context ID plus a restored unit and exercise; the
                     // course may be missing.
-                    if (this._contextObjectID.HasValue == true
-                        && _unit != null
-                        && _exercise != null)
+                    return (this.InvalidReason.Length == 0);
+                }
+            }
+
+            /// <summary>
+            /// Opis brakujących elementów zestawu, pusty dla zestawu poprawnego
+            /// </summary>
+            private string InvalidReason
+            {
+                get
+                {
+                    string reason = "";
+                    if (this._contextObjectID.HasValue == false)
                     {
-                        return (true);
+                        reason += " ContextObjectID has no value.";
                     }
-                    return (false);
+                    // The object decides; the ID only tells an absent number from one that
+                    // restored nothing.
+                    if (this._unit == null)
+                    {
+                        reason += this._unitID.HasValue == true ? " Unit not found." : " UnitID has no value.";
+                    }
+                    if (this._exercise == null)
+                    {
+                        reason += this._exerciseID.HasValue == true ? " Exercise not found." : " ExerciseID has no value.";
+                    }
+                    return (reason);
                 }
             }
 
@@ -118,12 +138,13 @@
             {
                 // Missing IDs print as -1. For example, context 5 with no course reads
                 // ContextObjectID [5],CourseID [-1], and so on. Load uses this text in its
-                // exception message.
+                // exception message, so an incomplete set also ends with what it lacks.
                 return (string.Format("ContextObjectID [{0}],CourseID [{1}], UnitID [{2}],ExerciseID [{3}],"
                     , this._contextObjectID.HasValue == true ? this._contextObjectID.Value : -1
                     , this._courseID.HasValue == true ? this._courseID.Value : -1
                     , this._unitID.HasValue == true ? this._unitID.Value : -1
-                    , this._exerciseID.HasValue == true ? this._exerciseID.Value : -1));
+                    , this._exerciseID.HasValue == true ? this._exerciseID.Value : -1)
+                    + this.InvalidReason);
             }
         }
     }
